The process list's CPU column can show wrong numbers in two situations. Windows reuses process IDs, so when a process exits and a new one takes its ID between two refreshes, the new process is measured against the old one's processor time. It then shows 0% or an inflated figure instead of "not yet measured". The interval between refreshes is also read from the wall clock, so a clock correction between refreshes can blank out or flatten every CPU value for one pass. Each figure should compare a process only with its own earlier sample, over the time that really passed.

Today `Sample` keeps one `TimeSpan` of processor time per process ID in `cpuSamples`. It also stores the wall-clock `DateTime.UtcNow` of the pass in `sampleTime`. On the next pass it looks up the ID, subtracts, and divides by the seconds between the two `UtcNow` readings and by the core count. It clamps the result at zero and falls back to -1 when there is no earlier entry or `elapsed` is not positive. This has two weak points. The ID alone does not identify a process, and the elapsed time comes from a clock that can move.

Take ID reuse first. Suppose PID 1234 belonged to a process that had used 30 s of CPU and then exited. Before the next call, a fresh process starts and receives PID 1234 with 0.5 s used. With `elapsed` at 2 and 4 cores, the current formula gives (0.5 − 30) / 2 / 4 × 100, which `Math.Max` turns into 0. The row reads 0% when it should read -1 like any other process seen for the first time. The reverse case is worse. If the old process had 0.2 s and the new one has already burned 5 s across several threads, the result is (5 − 0.2) / 2 / 4 × 100 = 60%. That figure is built on a baseline from a different program. The end-of-pass cleanup that rebuilds `cpuSamples` from `current` does not help, because the ID is present in both passes.

The fix is to remember, next to the processor time, the process start time, and only compare when it matches. I store a small `CpuSample` record struct holding a nullable start time and the `TimeSpan`. The lookup condition gains `previous.Started == started`, so a reused ID falls through to -1 and is measured normally from the following pass on. I read the start time through a helper that converts it to UTC and returns null if reading fails. I chose UTC because `Process.StartTime` is local time, and a time-zone or daylight-saving change would otherwise make every process look restarted. I chose null because a process whose start time cannot be read should behave exactly as it does now, matched by ID alone. Two nulls compare equal under the lifted `==`, which gives that result. Denied processes mostly already throw at `TotalProcessorTime` and land in the existing bare `catch`, so the helper rarely returns null. I considered keying the dictionary by an ID-and-start-time pair instead. That works too, but keeping the ID as the key leaves the lookup and the cleanup untouched, and the mismatch check reads more plainly.

The second weakness is the clock. `DateTime.UtcNow` follows system time adjustments. If the clock is set back an hour between refreshes, `elapsed` is negative, `elapsed > 0` fails, and every row shows -1 for that pass. If it jumps forward an hour, `elapsed` becomes about 3601 s, and even a busy process shows a fraction of a percent. `Stopwatch.GetTimestamp` is monotonic, and `System.Diagnostics` is already imported. So `elapsed` becomes the tick difference divided by `Stopwatch.Frequency`, and the field becomes a `long` whose zero value means "never sampled". That replaces the `default` check. A real timestamp after boot is never zero, so the first-call behaviour of every CPU value being -1 stays as it is.

None of this touches `ProcessRow` or the public `Sample` signature. The view constructs the sampler once and calls `sampler.Sample` through `Task.Run`, and it keeps getting the same list type, ordering and -1 convention. The comment above the percentage formula currently says -1 marks a process with no earlier sample. I extend it to name the reused-ID case, and I keep its worked example, which still holds: 2 s over 1 s on 4 cores is 50%.

For tests, clock and process creation are hard to fake here, but a few behaviours should be pinned. Two consecutive calls should give every still-running process a value of zero or more, not -1. A process started between calls should show -1 on the call that first sees it. A stored sample with a different start time under the same ID should yield -1 rather than 0 or a positive figure.

@@ -11,27 +11,48 @@
 /// <summary>Computes per-process CPU% between successive samples (Task Manager style).</summary>
 internal sealed class ProcessSampler
 {
-    private readonly Dictionary<int, TimeSpan> cpuSamples = new();
-    private DateTime sampleTime;
+    private readonly Dictionary<int, CpuSample> cpuSamples = new();
+    private long sampleTimestamp;
+
+    /// <summary>Processor time of one process at the last sample, with the start time that identifies it.</summary>
+    private readonly record struct CpuSample(DateTime? Started, TimeSpan Cpu);
+
+    // The start time tells a process apart from a later one that reuses its ID. Null when it cannot
+    // be read; such a process is then matched by ID alone.
+    private static DateTime? ReadStartTime(Process process)
+    {
+        try
+        {
+            return process.StartTime.ToUniversalTime();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     public List<ProcessRow> Sample()
     {
-        var now = DateTime.UtcNow;
-        var elapsed = sampleTime == default ? 0 : (now - sampleTime).TotalSeconds;
+        // A monotonic timestamp, so a system clock adjustment between calls cannot skew elapsed.
+        var now = Stopwatch.GetTimestamp();
+        var elapsed = sampleTimestamp == 0 ? 0 : (double)(now - sampleTimestamp) / Stopwatch.Frequency;
         var cores = Math.Max(1, Environment.ProcessorCount);
         var rows = new List<ProcessRow>();
-        var current = new Dictionary<int, TimeSpan>();
+        var current = new Dictionary<int, CpuSample>();
         foreach (var process in Process.GetProcesses())
         {
             try
             {
                 var cpu = process.TotalProcessorTime;
-                // -1 marks a process with no earlier sample. Example: 2 s of processor time over 1
-                // s elapsed on 4 cores gives 2 / 1 / 4 × 100 = 50%.
+                var started = ReadStartTime(process);
+                // -1 marks a process with no earlier sample, including a new process that has taken
+                // over the ID of one that exited since the last call. Example: 2 s of processor time
+                // over 1 s elapsed on 4 cores gives 2 / 1 / 4 × 100 = 50%.
                 double percent = cpuSamples.TryGetValue(process.Id, out var previous) && elapsed > 0
-                    ? Math.Max(0, (cpu - previous).TotalSeconds / elapsed / cores * 100)
+                    && previous.Started == started
+                    ? Math.Max(0, (cpu - previous.Cpu).TotalSeconds / elapsed / cores * 100)
                     : -1;
-                current[process.Id] = cpu;
+                current[process.Id] = new CpuSample(started, cpu);
                 string kind = string.IsNullOrWhiteSpace(process.MainWindowTitle) ? "Background" : "App window";
                 rows.Add(new ProcessRow(process.ProcessName, kind, percent,
                     process.WorkingSet64 / 1024d / 1024d, process.Id));
@@ -52,7 +73,7 @@
         {
             cpuSamples[entry.Key] = entry.Value;
         }
-        sampleTime = now;
+        sampleTimestamp = now;
         // Rows with -1 sort below every measured process.
         return rows.OrderByDescending(row => row.Cpu).ThenByDescending(row => row.MemoryMb).ToList();
     }
